The floor button judges every object on its own mass. Two crates that are each half of `minMass` never press it, although together they weigh enough, so puzzles built on piling up light objects cannot work. Please add an inspector option, off by default, that lets objects too light to press alone press the button through their total mass. The activated event should fire when the total is reached, and the deactivated event when it drops below. An object with several colliders must be weighed once. Buttons without the option must behave as they do now.

The mass rule today is a yes-or-no question put to one collider at a time. `IsValidObject` looks at the attached `Rigidbody`, requires it to be dynamic, and compares its mass with `minMass - 0.05f`. `OnTriggerEnter` only adds a collider to `objectsOnButton` when that answer is yes, and `UpdateState` then derives the pressed state from `objectsOnButton.Count > 0`. A body that falls short is forgotten the moment it enters.

That forgetting is the actual cause of the gap. The button cannot add up what is lying on it, because nothing records that the light objects are there. Changing the comparison in `UpdateState` alone would not help: by then the set holds only colliders that were already sufficient by themselves. So the need is twofold: remember the light ones, and weigh them together.

Take `minMass` at 1 and two crates of mass 0.5. The threshold with its slack is 0.95. Today the first crate gives 0.5 >= 0.95, which is false, and the second gives the same result, so the count stays at 0 and the button stays up. With the option on, the first crate makes a total of 0.5, still short, and the second brings it to 1.0, which passes 0.95, so the state becomes pressed. Taking either crate away returns the total to 0.5 and the button releases.

The simplest alternative is to let light bodies into `objectsOnButton` and replace the count with a sum. I don't like that, because membership in that set currently means "this alone is enough", and the count relies on it. Mixing the two kinds would force every evaluation to work out again why each collider was accepted, and switching the option off during play would leave a single light crate holding the button down. A second set, `lightObjectsOnButton`, keeps the old meaning intact and makes the new rule an extra way to be pressed.

For admission I want the same filter with a different mass requirement, not a parallel copy of it. Giving `IsValidObject` a `requiredMass` argument does that. The normal call passes `minMass`; when it fails and `combineMass` is on, a second call passes `0f`, which any dynamic body satisfies. Trigger colliders and kinematic bodies remain refused in both calls, as does anything else the method turns away. The method is private, so the signature can change without touching other classes.

The slack of 0.05 should apply to a total just as it applies to one object, otherwise designers would meet two slightly different thresholds. I name it `MassTolerance` and use it in both comparisons. It also absorbs rounding when small floats are summed: three bodies of 0.33 come to about 0.99 and press a button set to 1, while three of 0.3 come to about 0.9 and do not.

Colliders are not objects, and this matters much more for a sum than for a count. A crate of mass 0.5 built from two box colliders puts two entries in the set. Adding the mass per collider would give 1.0 and press the button with one light crate. So `LightObjectsPressTogether` passes each body through `weighedBodies` and adds its mass only the first time it is seen, which keeps the total at 0.5. If one of its two colliders leaves, the other still represents the body and the total does not move. The scratch set is a field so that it is reused and not allocated on each evaluation.

Destroyed objects need care in the sum. `Update` purges colliders that are gone, but a trigger callback can run between an object's destruction and the next purge. A count merely lags in that window, whereas reading `attachedRigidbody` from a destroyed collider would throw. I therefore move the existing destroyed-or-inactive condition into `IsGone` and use it both for the purge and to skip entries while summing. The purge has to cover both sets, and its result must combine the two removal counts so that a vanished light crate also leads to `UpdateState`.

Leaving the trigger has to consider both sets too. A collider normally sits in one of them, but its mass could change between two entries if it was disabled and enabled again before a purge, and then it could be in both. `OnTriggerExit` removes it from each and updates if either removal succeeded. `HashSet.Remove` already reports whether the item was present, so the separate `Contains` check is no longer needed.

An empty button must never count as pressed. If a designer sets `minMass` to 0, the threshold is -0.05 and a plain comparison of an empty total of 0 would succeed. Testing the total inside the loop, after a mass has been added, avoids this: with nothing to weigh, the method reaches its final `return false`.

The events should need no work of their own. `UpdateState` remains the single place where the state is decided, and its comment says that repeated entries or exits that leave the state unchanged trigger no sound, tween or event. A third light crate on an already pressed button is such a repeat. So is a heavy crate leaving while the light ones still reach the threshold: `shouldBePressed` stays true through the second condition, and there is no flicker.

With `combineMass` false, the second admission call is never made, the light set stays empty and the method returns false at once, so the decision reduces to the same count as before. That default matters to existing scenes and to code that adds the component at run time. I know of a mechanism test that sets `minMass` to 1 and expects the button to remain unpressed for a second; it never asks for combined weight, so it must keep that result.

There are limits I accept. Light objects are recorded only while the option is on, so enabling it during play affects arrivals from then on and not crates already resting there. Masses are read whenever the state is evaluated, which happens on entry, exit and purge; a body whose mass changes while it lies still is noticed at the next such moment. Weighing every frame would close that, but today's rule also judges a resting body only when it enters, and I see no reason to be stricter here.

Tests should pin the pair of 0.5 crates: unpressed with the option off, pressed with it on, released when one leaves, and each event fired exactly once over that sequence. Beyond that I would cover one 0.5 body with two colliders staying unpressed, a light crate destroyed while on the button causing a release, a heavy crate leaving a sufficient light pile without a release, and an empty button with `minMass` at 0 staying up.

@@ -4,6 +4,9 @@
  * or deactivated colliders all lead into UpdateState. UpdateState acts only when the pressed state
  * flips: it tweens the pad, plays a clip and invokes the matching event. As a result, onActivated
  * fires when the first object arrives, and onDeactivated fires when the last one leaves.
+ * With combineMass on, objects too light to press alone are tracked in a second set, and the button
+ * also counts as pressed while their total mass reaches minMass; the events then follow that total
+ * as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     public float transitionDuration = 0.2f;
     [Tooltip("Минимальная масса Rigidbody для нажатия")]
     public float minMass = 1f; 
+    [Tooltip("Складывать массы лёгких объектов: вместе они могут нажать кнопку, даже если по отдельности не дотягивают до minMass")]
+    public bool combineMass = false;
     [Range(0, 1)]
     public float volume = 1f;
     [Header("Состояние")]
@@ -41,6 +46,18 @@
     /// per collider.
     /// </summary>
     private HashSet<Collider> objectsOnButton = new HashSet<Collider>();
+    /// <summary>
+    /// Colliders whose body is too light to press alone; filled only while combineMass is on.
+    /// </summary>
+    private HashSet<Collider> lightObjectsOnButton = new HashSet<Collider>();
+    /// <summary>
+    /// Scratch set for summing masses, so a body with several colliders is weighed once.
+    /// </summary>
+    private HashSet<Rigidbody> weighedBodies = new HashSet<Rigidbody>();
+    /// <summary>
+    /// Slack allowed below the required mass, for one object and for a combined total alike.
+    /// </summary>
+    private const float MassTolerance = 0.05f;
 
     void Start()
     {
@@ -50,20 +67,27 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (IsValidObject(other))
+        if (IsValidObject(other, minMass))
         {
             objectsOnButton.Add(other);
             UpdateState();
         }
+        else if (combineMass && IsValidObject(other, 0f))
+        {
+            // Refused only for its mass, so it is remembered and weighed with the others.
+            lightObjectsOnButton.Add(other);
+            UpdateState();
+        }
     }
 
     void OnTriggerExit(Collider other)
     {
         // Only colliders that were tracked cause an update; rejected colliders leaving are
-        // ignored.
-        if (objectsOnButton.Contains(other))
-        {
-            objectsOnButton.Remove(other);
+        // ignored. Both sets are cleared, since the mass may have changed between two entries.
+        bool wasTracked = objectsOnButton.Remove(other);
+        wasTracked |= lightObjectsOnButton.Remove(other);
+        if (wasTracked)
+        {
             UpdateState();
         }
     }
@@ -71,15 +95,49 @@
     void Update()
     {
         // Удаляем объекты, если они были отключены/уничтожены
-        if (objectsOnButton.RemoveWhere(col => col == null || !col.gameObject.activeInHierarchy) > 0)
-        {
-            UpdateState();
-        }
+        int removed = objectsOnButton.RemoveWhere(col => IsGone(col));
+        removed += lightObjectsOnButton.RemoveWhere(col => IsGone(col));
+        if (removed > 0)
+        {
+            UpdateState();
+        }
+    }
+
+    private bool IsGone(Collider col)
+    {
+        return col == null || !col.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True while the light objects on the button reach minMass together. Always false when
+    /// combineMass is off or no light object is present.
+    /// </summary>
+    private bool LightObjectsPressTogether()
+    {
+        if (!combineMass) return false;
+
+        weighedBodies.Clear();
+        float totalMass = 0f;
+        foreach (Collider col in lightObjectsOnButton)
+        {
+            // A trigger event can arrive before Update has purged a destroyed collider.
+            if (IsGone(col)) continue;
+
+            // Add returns false for a body already weighed through another of its colliders.
+            Rigidbody rb = col.attachedRigidbody;
+            if (rb == null || !weighedBodies.Add(rb)) continue;
+
+            // Compared inside the loop, so an empty button never passes, even with minMass at 0.
+            totalMass += rb.mass;
+            if (totalMass >= minMass - MassTolerance) return true;
+        }
+
+        return false;
     }
 
     private void UpdateState()
     {
-        bool shouldBePressed = objectsOnButton.Count > 0;
+        bool shouldBePressed = objectsOnButton.Count > 0 || LightObjectsPressTogether();
 
         // Repeated entries or exits that leave the state unchanged trigger no sound, tween or
         // event.
@@ -114,7 +172,11 @@
         }
     }
 
-    private bool IsValidObject(Collider other)
+    /// <summary>
+    /// Decides whether a collider may act on the button. requiredMass is the least mass a dynamic
+    /// body must have; with 0 any dynamic body passes, and all other checks still apply.
+    /// </summary>
+    private bool IsValidObject(Collider other, float requiredMass)
     {
         // Trigger colliders never press the button.
         if (other.isTrigger)
@@ -141,7 +203,7 @@
         Rigidbody rb = other.attachedRigidbody;
         // Other objects need a dynamic Rigidbody; kinematic bodies are rejected whatever their
         // mass.
-        if (rb != null && !rb.isKinematic && rb.mass >= minMass - 0.05f) 
+        if (rb != null && !rb.isKinematic && rb.mass >= requiredMass - MassTolerance)
         {
             return true;
         }
